When someone is refused administration, the warning always reads the same, whether their account is missing from the database or is there without administrator rights. The first is solved by registering the user, the second by granting rights, so whoever gets the warning has to look the account up before knowing which applies.

Whoever raises the login error should be able to ask for a warning that also states the cause. This must be opt-in: publishers who do not ask keep today's exact text, and the rules for who gets warned stay as they are.

The handler already knows why it refuses someone; it just discards that knowledge. Inside the read-only scope it looks the user up by SecurityIdentifier and then checks two separate conditions. One is that OBMENO is on and no user matched. The other is that a user matched and IsAdmin is false. Both branches do the same thing: they set isUserVerification to true. By the time the warning is built only the boolean is consulted, although the user local is still in scope, so the text says just that the login has no access to administration.

The two causes call for different remedies. A missing record means somebody has to register the account, or perhaps correct the stored identifier, since the match is on SecurityIdentifier. A record without the admin flag means somebody has to decide whether to grant rights. The single sentence sends both people down the same path, and the distinction has to be rediscovered by looking in the database. The cheapest place to keep it is where it is first established, in those two branches.

So I replace the boolean with a small private enum, DenialReason, with None, UserNotFound and NotAdmin. None takes the role of false, and each branch records its own value. The two conditions cannot both hold for one lookup, because one needs user to be null and the other needs it not to be, so the second assignment never overwrites the first. The conditions themselves stay exactly as they are, which matters because this is about what the warning says and not about who receives it.

The next question is how the cause reaches the caller. The event already carries Message, an Action of string, and the whole warning travels through it. I could widen that callback to pass a reason as a second argument, but the shell view model publishes this event and the existing tests assign a one-argument lambda to Message, so changing the delegate type would break callers that are right today. A second callback would compile, but then a publisher has to combine two notifications into one dialog. A flag on the event, ShowReason, leaves Message alone and keeps everything in one string, which is what a dialog needs.

I also considered always adding the cause. That would be simpler, but it changes a text that a test or a user guide may rely on, and not every publisher necessarily wants to tell the person at the login screen about the state of the database. A bool auto-property defaults to false, so an ErrorLoginEvent created with only Message set behaves as it does now. The handler reads the flag from the parameter it is given, so two publishers can make different choices without any shared setting, and I have no reason to introduce a new key next to OBMENO for this.

For the text I keep the present sentence as it is and build on it. The interpolated string with currentUser.Login goes into a local, and if ShowReason is set, a colon and the cause are appended. That way the general and the detailed warning cannot drift apart, and the login still comes from the directory info and not from a database field. The wording of each cause lives in a small static method, GetReasonText, that switches on the enum. Its default branch throws ArgumentOutOfRangeException, since it is only called once the reason is known not to be None; if a third cause is added later without a text, that shows up at once instead of producing a sentence with a dangling colon.

Take a login of operator1 with OBMENO on and no matching record. Today Message receives "Пользователь operator1 не имеет доступа к администрированию". With ShowReason left at false it receives precisely that. With ShowReason true it receives "Пользователь operator1 не имеет доступа к администрированию: учетная запись не найдена в базе данных".

Now let operator1 have a record with IsAdmin false. Today the text is identical to the previous case, whatever OBMENO says, which is the weakness in a nutshell. With the flag set, the sentence ends in "у пользователя нет прав администратора" instead. If the record is missing and OBMENO is off, or the user is an administrator, the reason stays None and Message is not called, with or without the flag. Asking for the cause must not turn silence into a warning.

Message is still invoked directly, so it has to be set whenever a warning can result, just as before. The flag has no effect on that and I do not want to mix a change of that contract into this. The header comment describes the event and its callback, so it gets a sentence about the optional cause. The shell view model probably wants to switch the flag on at some point, but that is a separate decision about what the login screen should reveal, and nothing here depends on it.

Tests should pin both detailed texts in full, one for a missing record with OBMENO on and one for a known non-admin, each with ShowReason set. The same two situations without the flag should both yield the present sentence and nothing after it. I would add one more with ShowReason set, OBMENO off and no matching record, asserting that the callback is never invoked. Those cases cover both branches, the default and the quiet path, and the mocks that the existing tests pass to the handler should probably suffice.

@@ -4,7 +4,8 @@
  * unavailable, finds the current user by security identifier inside a read-only unit-of-work
  * scope, and then decides whether to warn. The warning goes out only through the event's Message
  * callback. Message must therefore be set whenever a warning can result, because it is invoked
- * directly.
+ * directly. A publisher may also ask for the cause of the refusal through ShowReason; the warning
+ * then ends with it.
  */
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.Admin.DAL;
@@ -29,6 +30,12 @@
     /// Метод вызова диалогового сообщения
     /// </summary>
     public Action<string> Message { get; set; }
+
+    /// <summary>
+    /// Признак того, что в сообщении нужно указать причину отказа.
+    /// По умолчанию выводится только общий текст
+    /// </summary>
+    public bool ShowReason { get; set; }
   }
 
   /// <summary>
@@ -36,6 +43,25 @@
   /// </summary>
   public class ErrorLoginEventHandler : IPracticesEventHandler<ErrorLoginEvent>
   {
+    /// <summary>
+    /// Причина отказа в доступе к администрированию
+    /// </summary>
+    private enum DenialReason
+    {
+      /// <summary>
+      /// Отказа нет
+      /// </summary>
+      None,
+      /// <summary>
+      /// Пользователь отсутствует в базе данных
+      /// </summary>
+      UserNotFound,
+      /// <summary>
+      /// Пользователь не является администратором
+      /// </summary>
+      NotAdmin
+    }
+
     private readonly IAdminUoWService _uowService;
     private readonly IAdminDalFacade _dalFacade;
     private readonly IWindowsIdentifyService _identifyService;
@@ -58,7 +84,7 @@
       if (!_identifyService.IsActiveDirectoryAvailable())
         return;
       var isObmeno = _settingsService.GetSetting<bool>("OBMENO");
-      var isUserVerification = false;
+      var reason = DenialReason.None;
       // The current login is turned into directory info whose security identifier is the key for
       // matching a database user.
       var currentUser = _identifyService.GetUserInfoByLogin(_identifyService.GetCurrentUserLogin());
@@ -74,19 +100,41 @@
         // off, only a known non-admin is.
         if (isObmeno && user.IsNull())
         {
-          isUserVerification = true;
+          reason = DenialReason.UserNotFound;
         }
         if (user.IsNotNull() && !user.IsAdmin)
         {
-          isUserVerification = true;
+          reason = DenialReason.NotAdmin;
         }
       }
-      if (isUserVerification)
+      if (reason != DenialReason.None)
       {
         // The text uses the directory login, not a database field.
-        parameter.Message($"Пользователь {currentUser.Login} не имеет доступа к администрированию");
+        var message = $"Пользователь {currentUser.Login} не имеет доступа к администрированию";
+        // The cause is added only on request, so other publishers keep the general text.
+        if (parameter.ShowReason)
+        {
+          message = $"{message}: {GetReasonText(reason)}";
+        }
+        parameter.Message(message);
       }
 
     }
+
+    /// <summary>
+    /// Возвращает текст причины отказа
+    /// </summary>
+    private static string GetReasonText(DenialReason reason)
+    {
+      switch (reason)
+      {
+        case DenialReason.UserNotFound:
+          return "учетная запись не найдена в базе данных";
+        case DenialReason.NotAdmin:
+          return "у пользователя нет прав администратора";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(reason));
+      }
+    }
   }
 }
